When the logo control cannot draw its picture, it reports the same error again on every repaint, so one lasting fault floods the user or the error record with duplicates. A continuing failure should be reported once, while a different failure, or one that returns after a good paint, must still be reported.

OnPaint wraps a single DrawImage call in a try block and hands whatever it catches to Bugout.CreateException. Nothing remembers that a report was already made. Windows repaints a control whenever it is uncovered or invalidated, and the same bitmap is drawn each time, so a fault that does not clear by itself produces a fresh report on each repaint. If the reporter shows a window, which still has to be checked, closing that window over the control could trigger the next repaint and the next report.

I keep the catch and the reporter as they are, since an exception escaping from painting would be worse than a missing logo. What is missing is memory, so the control holds the type of the last reported painting error. A plain flag would be simpler, but it would also swallow a second, unrelated failure that appears while the first is still in force. Comparing message texts would be finer, but those texts can vary without the cause being different. The type is a reasonable middle ground.

The type has to be stored before the report is made, because the report itself may cause a repaint that re-enters OnPaint. A successful draw resets it to null, so a fault that goes away and comes back is reported again. Two failures of different types that alternate are still reported each time, which I accept. The exception passed on is the caught one, so its message and stack trace stay intact. The header comment also needs to mention the new rule.

Take three repaints in a row that fail with ArgumentException, then one that succeeds, then one more ArgumentException. Today that gives four reports; with the change it gives two, for the first and the last failure. An ArgumentException followed by an ExternalException gives two reports both before and after. A test can subclass the control and call OnPaint with a disposed Graphics to force the failure, and should pin down both sequences. Form_Default creates the control without arguments, and that keeps working.

@@ -3,7 +3,8 @@
  * constructor picks one logo from the icon resources by NCGUtility.OEM, falling back to a default.
  * When the NCGAGE_CHECK5 license category is active, that choice is replaced by a dedicated logo,
  * so the license check wins over the OEM choice. Painting errors are reported through
- * Bugout.CreateException instead of being thrown.
+ * Bugout.CreateException instead of being thrown. An error that repeats on every repaint is
+ * reported only once, until a paint succeeds or a different type of error occurs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     public class PCDPictureBox : Control
     {
         private Bitmap bitmap;
+        // Type of the painting error reported last, or null when the last paint succeeded. It
+        // keeps a lasting failure from being reported again on every repaint.
+        private Type reportedPaintError = null;
         private Container components = null;
 
         public PCDPictureBox()
@@ -76,9 +80,16 @@
                 // Drawing to the client width and height stretches the logo to fit without keeping
                 // its aspect ratio.
                 pe.Graphics.DrawImage(bitmap, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
+                reportedPaintError = null;
             }
             catch (Exception e)
             { 
+                if (reportedPaintError == e.GetType())
+                    return;
+
+                // This must be set before the error is reported, because the report may itself
+                // cause this control to be painted again.
+                reportedPaintError = e.GetType();
                 Garrolor.Software.NCGage.HelperLib.Bugout.CreateException(e);
             }
         }
